The capsule drop in NiuDanController repeats its own numbers. The height where the sink begins is typed separately in the lift, the clip calculation and the parking position. The half turn's length is a bare figure that has to equal the three moves added together. The two sorting orders sit unexplained in different methods. Adjusting the drop today means finding every copy, and missing one makes the clip or the turn go wrong without any error. Each of these values should be stated once and read from there. The animation must look and time exactly as it does now.

The drop animation is one motion described in four methods. Drop builds the sequence: center on X in 0.5 s, lift to y 12 in 0.5 s, raise the sorting order, sink to y -45 in 1.5 s. UpdateClipArea then measures how far the ball is below 12, and OnFinish parks it at (0, 12, 80). The 12 is the same height each time, but nothing in the code says so. Somebody editing the lift has no hint that two other methods depend on it.

The half turn has a similar hidden link. It is started with a duration of 2.5f, which is exactly 0.5 + 0.5 + 1.5, the three moves in the sequence. I infer that the turn is probably meant to end as the sink ends. The link matters because OnFinish calls DOTween.Kill on the transform with false, so a turn still running then is cut off rather than completed. If the sink were shortened to 1 s, the moves would take 2 s and OnFinish would come at about 2.2 s, before a 2.5 s turn was done.

I want named private constants for the top and bottom of the path, the three move times and the two sorting orders, placed beside spriteHeight, which already belongs to the clip calculation. The turn then takes the sum of the three times instead of its own figure. Constants suit this better than public fields in the style of a tuning value, because a public field would show up in the inspector and be serialized, which is a new setting nobody needs here. The scene code adds this component at runtime with AddComponent, so compile-time values also behave the same there.

Another route would be to read the start height from the transform when the sink begins and clip against that. It removes one literal, but it adds mutable state and still leaves the parking position with its own copy. Folding the clip and sorting changes into one method would not help either, since they happen at different moments: the order is raised once between lift and sink, while the clip is updated on every step of the sink.

Take two heights with the values as they stand. At y 12 the clip fraction is |12 - 12| / 76, which is 0, and at y -45 it is 57 / 76, which is 0.75. With the constants at 12 and -45 both results are identical. The turn comes to 0.5 + 0.5 + 1.5, and those values are exact in a float, so it is still 2.5 s.

The difference shows when the top moves to 20. Changing only the lift today starts the sink with a clip of 8 / 76, about 0.11, which falls to 0 at y 12 before growing again, and the ball is still parked at 12. With one shared value the clip starts at 0, ends at 65 / 76, about 0.86, and the parking height follows. I keep Mathf.Abs as it is, because dropping it would change the result for any position above the top.

While I am in Drop, the locals for the target height and the sink tween lose their purpose, so the sequence can read as a single chain with one step per line. The order of steps has to stay the same: center, lift, sorting callback, sink with its clip update, machine callback, 0.2 s interval, then OnFinish. The comments that quote y 12 and y -45 should refer to the names, otherwise they become another copy to maintain.

Callers use Init, SavePosition, ResetPosition and StartRolling, and none of those signatures change. A play-mode test should pin the clip at both ends of the sink, the sorting order of 25 during the sink and 22 after OnFinish, the parked position of (0, 12, 80), and a turn that is complete before the ball is hidden.

@@ -30,6 +30,20 @@
     
     private static NiuDanController selectedDropNiuDan;
     private static float spriteHeight = 76;
+
+    // The drop path in local space: the ball is lifted to dropTopLocalY, sinks to
+    // dropBottomLocalY, and is parked at the top height again when it is hidden.
+    private const float dropTopLocalY = 12;
+    private const float dropBottomLocalY = -45;
+
+    // Seconds for each move of the drop. The half turn lasts as long as all three together.
+    private const float dropCenterTime = 0.5f;
+    private const float dropLiftTime = 0.5f;
+    private const float dropSinkTime = 1.5f;
+
+    // Sorting order outside the drop, and while the ball sinks.
+    private const int normalSortingOrder = 22;
+    private const int dropSortingOrder = 25;
     
     public void StartRolling()
     {
@@ -99,28 +113,31 @@
         selectedDropNiuDan = this;
         rb.isKinematic = true;
 
-        transform.DOLocalRotate(Vector3.forward * 180, 2.5f, RotateMode.LocalAxisAdd);
+        transform.DOLocalRotate(Vector3.forward * 180, dropCenterTime + dropLiftTime + dropSinkTime, RotateMode.LocalAxisAdd);
         sprite = GetComponent<tk2dClippedSprite>();
-        // The sequence centers the ball on X, lifts it to y 12, raises the sorting order, then
-        // sinks it to y -45 while the clip updates. The machine callback, a 0.2 s pause and
-        // OnFinish follow, while the 2.5 s half turn runs alongside.
+        // The sequence centers the ball on X, lifts it to dropTopLocalY, raises the sorting order,
+        // then sinks it to dropBottomLocalY while the clip updates. The machine callback, a 0.2 s
+        // pause and OnFinish follow. The half turn runs alongside the three moves.
         Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOLocalMoveX(0, 0.5f, false)).Append(transform.DOLocalMoveY(12, 0.5f, false)).AppendCallback(SetOrderInLayer);
-        float targetLocalYPos = -45;
-        var tw = transform.DOLocalMoveY(targetLocalYPos, 1.5f, false).OnUpdate(UpdateClipArea);
-        seq.Append(tw).AppendCallback(NiuDanMachineBoxControl.Instance.FinishDiuDanMotionCallback).AppendInterval(0.2f).OnComplete(OnFinish);
+        seq.Append(transform.DOLocalMoveX(0, dropCenterTime, false))
+            .Append(transform.DOLocalMoveY(dropTopLocalY, dropLiftTime, false))
+            .AppendCallback(SetOrderInLayer)
+            .Append(transform.DOLocalMoveY(dropBottomLocalY, dropSinkTime, false).OnUpdate(UpdateClipArea))
+            .AppendCallback(NiuDanMachineBoxControl.Instance.FinishDiuDanMotionCallback)
+            .AppendInterval(0.2f)
+            .OnComplete(OnFinish);
     }
 
     private void SetOrderInLayer()
     {
-        sprite.SortingOrder = 25;
+        sprite.SortingOrder = dropSortingOrder;
     }
     
     private void UpdateClipArea()
     {
-        // The clip fraction grows with distance below y 12: it is 0 at y 12 and 57 / 76 ≈ 0.75 at
-        // y -45.
-        float percent = Mathf.Abs(transform.localPosition.y - 12) / spriteHeight;
+        // The clip fraction grows with distance below dropTopLocalY: it is 0 there and, with the
+        // present values, 57 / 76 ≈ 0.75 at dropBottomLocalY.
+        float percent = Mathf.Abs(transform.localPosition.y - dropTopLocalY) / spriteHeight;
         sprite.clipTopRight = new Vector2(1, percent);
     }
 
@@ -128,10 +145,10 @@
     {
         DOTween.Kill(transform, false);
         // Parked and hidden with physics, sorting and clip restored, ready for the next StartRolling.
-        transform.localPosition = new Vector3(0, 12, 80);
+        transform.localPosition = new Vector3(0, dropTopLocalY, 80);
         gameObject.SetActive(false);
         rb.isKinematic = false;
-        sprite.SortingOrder = 22;
+        sprite.SortingOrder = normalSortingOrder;
         sprite.clipTopRight = Vector2.one;
     }
 
